The camera's skill move and its moves to the waiting, top and hero-selection poses run at fixed multiples of cameraSpeed. Whoever tunes a battle scene cannot slow the pose moves or quicken the skill move without changing every other move too. Make both ratios adjustable from the inspector, separately from each other and from the base speed. Scenes that leave them alone must move exactly as today.

Every branch in Update passes a speed to LerpToTarget, and that speed always derives from cameraSpeed. The return to the top view and the Roaming branch use it unscaled, SkillMoving multiplies it by a literal 0.3f, and the six pose branches each repeat a literal 3.0f. The only speed anyone can set is therefore the base, and moving the base moves everything. With the default of 0.2 the skill move runs at 0.06 and the poses at 0.6. To double the skill move to 0.12 today, I have to raise cameraSpeed to 0.4, which also takes the poses to 1.2 and the return to the top view to 0.4. That coupling is the whole problem.

I want two public floats beside cameraSpeed, skillSpeedScale starting at 0.3f and poseSpeedScale starting at 3.0f, to take the place of the literals. Keeping them as factors preserves what cameraSpeed means now: raising it still quickens the whole camera in proportion. Absolute speeds per kind of move would break that for any scene that has its own cameraSpeed, because its skill and pose moves would stop following the base. One scale for all six poses also matches the code, which treats them as a group and explains the factor once above the first of them. A separate setting for each pose would clutter the inspector with no sign that anyone needs it.

With the new fields, a skillSpeedScale of 0.6 gives the skill move 0.12 while the poses stay at 0.6 and the top view at 0.2. A poseSpeedScale of 1.5 gives the poses 0.3 and leaves the skill move at 0.06. When neither is touched, the products are the same as now, since the initial values are the very literals they replace. Scenes and prefabs saved before the fields exist hold no value for them, so Unity keeps the initializers and those cameras behave as before.

The callers need nothing. BattleController chooses among WaitLeft, WaitMid, WaitRight, LeftTop, RightTop, RecoverToTop and EndRoaming, and none of those takes a speed, so their signatures stay put. Two comments do need care: the summary on FromTopToCharacterBack states the 0.3 factor outright, and the one in the WaitingRight branch says the poses move at three times cameraSpeed. Both would become wrong as soon as someone changes a scale, so they should name the fields and quote the numbers only as defaults. A scale of zero makes the speed zero, which probably just holds the camera in place; cameraSpeed accepts zero unguarded in the same way, so I leave that alone.

A test should pin down that the defaults yield 0.06 and 0.6 from a base of 0.2, and that changing one scale affects only its own group. All six pose branches deserve a check, because a literal left behind in one of them would go unnoticed until somebody tuned that scale. The Default and Roaming branches should keep using plain cameraSpeed whatever the two scales hold.

@@ -56,6 +56,17 @@
 
 	public float cameraSpeed = 0.2f;
 
+	/// <summary>
+	/// Multiplies cameraSpeed while the camera moves to a character's back for a skill.
+	/// </summary>
+	public float skillSpeedScale = 0.3f;
+
+	/// <summary>
+	/// Multiplies cameraSpeed while the camera moves to a waiting, top or hero-selection pose.
+	/// The return to the starting top view is not affected.
+	/// </summary>
+	public float poseSpeedScale = 3.0f;
+
 	public bool isUsingBackCamera = true;
 
 	private Camera _camera;
@@ -70,8 +81,8 @@
 	
 	/// <summary>
 	/// Does nothing when isUsingBackCamera is false. Otherwise Update follows the character
-	/// transform's live pose each frame at cameraSpeed * 0.3, so the camera ends on the character's
-	/// own position and rotation.
+	/// transform's live pose each frame at cameraSpeed * skillSpeedScale, so the camera ends on the
+	/// character's own position and rotation.
 	/// </summary>
 	public void FromTopToCharacterBack(Transform charTrans)
 	{
@@ -160,26 +171,26 @@
 		bool isTrans = true;
 		if (_state == State.SkillMoving) {
 			// Relies on _characterTrans, which only FromTopToCharacterBack assigns.
-			isTrans = LerpToTarget(_characterTrans.rotation, _characterTrans.position, cameraSpeed * 0.3f);
+			isTrans = LerpToTarget(_characterTrans.rotation, _characterTrans.position, cameraSpeed * skillSpeedScale);
 		} else if (_state == State.Default) {
 			isTrans = LerpToTarget(_topCamera.rot, _topCamera.pos, cameraSpeed);
 		} else if (_state == State.Roaming) {
 			isTrans = LerpToTarget(_characterTrans.rotation, _characterTrans.position, cameraSpeed);
 		}
 		else if (_state == State.WaitingRight) {
-			// The waiting, top and hero-selection poses move at three times cameraSpeed, so the
-			// default 0.2 becomes 0.6.
-			isTrans = LerpToTarget(rightTarget.rotation, rightTarget.position, cameraSpeed * 3.0f);
+			// The waiting, top and hero-selection poses share poseSpeedScale. With the defaults,
+			// cameraSpeed 0.2 becomes 0.6.
+			isTrans = LerpToTarget(rightTarget.rotation, rightTarget.position, cameraSpeed * poseSpeedScale);
 		} else if (_state == State.WaitingLeft) {
-			isTrans = LerpToTarget(leftTarget.rotation, leftTarget.position, cameraSpeed * 3.0f);
+			isTrans = LerpToTarget(leftTarget.rotation, leftTarget.position, cameraSpeed * poseSpeedScale);
 		} else if (_state == State.WaitingMid) {
-			isTrans = LerpToTarget(midTarget.rotation, midTarget.position, cameraSpeed * 3.0f);
+			isTrans = LerpToTarget(midTarget.rotation, midTarget.position, cameraSpeed * poseSpeedScale);
 		} else if (_state == State.LeftTop) {
-			isTrans = LerpToTarget(leftTopTarget.rotation, leftTopTarget.position, cameraSpeed * 3.0f);
+			isTrans = LerpToTarget(leftTopTarget.rotation, leftTopTarget.position, cameraSpeed * poseSpeedScale);
 		} else if (_state == State.RightTop) {
-			isTrans = LerpToTarget(rightTopTarget.rotation, rightTopTarget.position, cameraSpeed * 3.0f);
+			isTrans = LerpToTarget(rightTopTarget.rotation, rightTopTarget.position, cameraSpeed * poseSpeedScale);
 		} else if (_state == State.SelectingHero) {
-			isTrans = LerpToTarget(selectingHeroTarget.rotation, selectingHeroTarget.position, cameraSpeed * 3.0f);
+			isTrans = LerpToTarget(selectingHeroTarget.rotation, selectingHeroTarget.position, cameraSpeed * poseSpeedScale);
 		}
 
 		if (!isTrans)
